When a transmitter item's settings are refreshed, the only answer is whether something changed. Code that reacts to the refresh cannot tell an HDCP switch from a power button or audio switch without comparing all six values itself. It should be possible to ask a settings object which of its settings differ from an earlier copy. The existing refresh result and copying must keep working as they do.

Update ends by returning settingsChanged, a single bool, and the header comment describes it the same way: it reports whether any value changed. That is enough to decide whether to redraw a row, but the answer drops the detail of which of the six settings moved. The on-screen dialog code already cares about that detail, since it looks at IsHdcpEnabled, DisablePowerButton, PowerRecoveryPolicy and DisableAudio one by one when deciding on a payload calculation. Anyone wanting the same precision after a refresh has to write those comparisons again, and must remember to extend them if a setting is added.

The class already offers half of the answer, because DeepClone copies the settings into a fresh instance. A caller can keep such a copy, call Update, and then ask the live object what differs from the copy. So I add GetChangesSince, which takes the earlier copy and returns a flags enum with one bit per setting and None for no difference. Changing Update to return the flags is tempting, but callers probably use its bool directly in conditions, and that would break them. Storing the last change set on the object is the other option, but it adds state that the next Update overwrites and that DeepClone would need a rule for. A pure comparison avoids both problems.

Take a copy with every bool false, followed by an Update that turns only IsHdcpEnabled on. Today the caller gets true and nothing more. With the new method it still gets true, and GetChangesSince on the copy gives IsHdcpEnabled, numerically 32. If DisableAudio flips as well, the bool is again true, while the flags are DisableAudio and IsHdcpEnabled together, 33. The two cases can then be handled differently.

The comparison is between two states, not a history. If several updates happen after the copy is taken, their differences accumulate, and a setting that flips and flips back is not included. A flag also says only that the value differs, so the DisableAudio bit is set when audio is switched back on too; the caller reads the property for the direction. The argument must not be null, and the summary says so. Settings that a derived type might add are outside the result, because the enum covers only the six held here.

Tests should change each setting alone and expect exactly its one flag, which catches a comparison wired to the wrong bit. They should also cover a fresh copy giving None, two settings changing at once giving both bits, and a value restored to its earlier state giving None. The enum needs the System namespace for its attribute, and the header comment gains a sentence about the new method. The return statement of Update stays as it is, so existing callers keep the answer they have.

@@ -1,12 +1,28 @@
 /*
  * Holds six transmitter settings of a list store item. Update copies them from a TxUnitSnapshot's
  * CommonSettings and TxSettings and reports whether any value changed. DeepClone copies them into
- * a fresh instance.
+ * a fresh instance. GetChangesSince tells which settings differ from such an earlier copy.
  */
+using System;
 using Solnerel.Types;
 
 namespace Solnerel.Rx
 {
+    /// <summary>
+    /// The transmitter settings that differ between two states of a list store item.
+    /// </summary>
+    [Flags]
+    internal enum TransmitterSettingsChanges
+    {
+        None = 0,
+        DisableAudio = 1,
+        PowerRecoveryPolicy = 2,
+        DisablePowerButton = 4,
+        IsBondingEnabled = 8,
+        IsAdvancedDisplayModesEnabled = 16,
+        IsHdcpEnabled = 32
+    }
+
     internal class ListStoreItemSettingsTransmitter : ListStoreItemSettings
     {
         public bool DisableAudio { get; private set; }
@@ -82,6 +98,30 @@
         }
 
         /// <summary>
+        /// Returns the settings whose values differ from those in previous, typically a DeepClone
+        /// taken before Update. previous must not be null.
+        /// </summary>
+        public TransmitterSettingsChanges GetChangesSince(ListStoreItemSettingsTransmitter previous)
+        {
+            TransmitterSettingsChanges changes = TransmitterSettingsChanges.None;
+
+            if (DisableAudio != previous.DisableAudio)
+                changes |= TransmitterSettingsChanges.DisableAudio;
+            if (PowerRecoveryPolicy != previous.PowerRecoveryPolicy)
+                changes |= TransmitterSettingsChanges.PowerRecoveryPolicy;
+            if (DisablePowerButton != previous.DisablePowerButton)
+                changes |= TransmitterSettingsChanges.DisablePowerButton;
+            if (IsBondingEnabled != previous.IsBondingEnabled)
+                changes |= TransmitterSettingsChanges.IsBondingEnabled;
+            if (IsAdvancedDisplayModesEnabled != previous.IsAdvancedDisplayModesEnabled)
+                changes |= TransmitterSettingsChanges.IsAdvancedDisplayModesEnabled;
+            if (IsHdcpEnabled != previous.IsHdcpEnabled)
+                changes |= TransmitterSettingsChanges.IsHdcpEnabled;
+
+            return changes;
+        }
+
+        /// <summary>
         /// Creates an instance of this exact type and fills it through the protected overload.
         /// </summary>
         public override object DeepClone()
